LinearGaussianKernel always merges taps from the left edge, so the rightmost tap ends up as a lone sample and the offsets are lopsided around the center. That is harmless when every read starts exactly on a pixel center, but when the read position falls between pixels, as in a pass that changes resolution, the blur leans to one side. Callers should be able to ask for samples that mirror exactly around the center tap, with the same number of samples and the same total weight as today. Kernels built the existing way must keep their current weights and offsets.

The constructor walks the normalized taps two at a time from -w upwards and turns each pair into one sample, with the summed weight and the weight-averaged position. Since there are always 2w+1 taps, one is left over at the right end, and it is appended as its own sample at offset w. That is correct as a sum, but the resulting list of offsets is not symmetric for any w above 0.

The smallest case shows it well. I take round tap weights of 0.25, 0.5 and 0.25 to keep the arithmetic easy. The present loop pairs the first two taps into weight 0.75 at offset -1/3, and the tail adds weight 0.25 at offset 1. The weighted offsets cancel, so the kernel is centered on average, but the two samples have different weights and sit at different distances.

On pixel centers this does not matter, because bilinear filtering splits each sample back into its two taps. It stops being true once the read position is not on a pixel center. With the position halfway between pixels 0 and 1, those samples land at 1/6 and 1.5. Pixel 0 then gets 0.625, pixel 1 gets 0.25 and pixel 2 gets 0.125. A blur centered between two pixels should treat them alike, and this one clearly favors the left.

Bloom builds its kernels from this class, and a bloom chain probably reads across targets of different sizes, where such in-between positions come up. I have not confirmed how the shader positions its reads, so I treat this as the motivation for offering the option and not as a reason to switch any caller.

The mirrored arrangement depends on the parity of w. When w is even, each side has an even number of taps, so they pair off completely and the center tap stands alone at offset 0. When w is odd, each side has one tap too many. Reading that tap alone would cost an extra sample, so I split the center weight into two halves and pair the innermost tap on each side with one half.

Counting samples confirms that this costs nothing. For even w there are w/2 pairs per side plus the center, and for odd w there are (w+1)/2 pairs per side. Both come to w+1, which is what the present code yields with its w pairs and one leftover tap. That matters because BlurMaterial writes one weight and one offset parameter per sample, and a longer list could probably overrun whatever the shader declares.

For the three-tap example, the new layout pairs 0.25 at -1 with half of the center, 0.25 at 0. That gives weight 0.5 at -0.5, and the mirror gives weight 0.5 at 0.5. Halfway between two pixels, the samples land exactly on pixels 0 and 1 with 0.5 each, which is the balanced result. On a pixel center, the halves add back up and the three taps come out as 0.25, 0.5 and 0.25.

For five taps of 0.0625, 0.25, 0.375, 0.25 and 0.0625, the present code gives 0.3125 at -1.2, 0.625 at 0.4 and 0.0625 at 2. The symmetric layout gives 0.3125 at -1.2, 0.375 at 0 and 0.3125 at 1.2. The first sample is identical, which suggests reusing the existing loop: in symmetric mode it stops at the center, and only the pair that reaches the center takes half of its weight. The right side is then copied from the left in reverse order with negated offsets, so the mirror is exact and the offsets still rise from left to right.

I choose an enum over a boolean because a bare true at a construction site says nothing about what it turns on. Replacing the present grouping outright would be simpler, but it changes the numbers that Bloom and the shared kernel in Material get today, and the existing tests expect the second offset of a bloom kernel to be 1. So LeftToRight stays the default on the protected constructor, and the public (sigma, size) form keeps delegating with two arguments. A new public form takes the layout as a third argument.

Halving the center must not touch the tap list itself, because Loss is documented as the normalized weight of the center tap and should mean the same in both layouts. The half is therefore computed only where the pair is formed. In the left-to-right case, the loop bound is still the tap count minus one and the second weight is still read straight from the list, so the arithmetic there does not move.

At the edges, a size of 0 or 1 gives w 0: the loop never runs, and the center is added once at offset 0 with nothing to mirror, which matches the leftover tap in the present layout. A negative size still fails on an index lookup, this time for the center weight. If a very narrow sigma lets both weights in an outer pair underflow to zero, the averaged position is a division of zero by zero in either layout. I leave that alone, since it is a separate question and not specific to mirroring.

Tests should build symmetric kernels for an odd and an even w, for example sizes 3 and 5. They should check that the sample count equals that of the default kernel, that the weights sum to 1, and that each sample has a counterpart with equal weight and opposite offset. Size 5 should have a sample at offset 0 whose weight equals Loss, while size 3 should have two samples of weight one half. A check that the two-argument form and an explicit LeftToRight agree would pin the default.

@@ -2,7 +2,8 @@
  * Builds a Gaussian blur kernel and merges neighbouring taps into pairs. Each merged sample, read
  * with bilinear filtering between two pixels, returns their weighted sum. The constructor computes
  * normalized weights for taps from -w to w. It then fills Weights and Offsets with the merged
- * samples and their positions relative to the center tap.
+ * samples and their positions relative to the center tap. KernelSampleLayout picks whether the
+ * pairs run from the left edge or mirror around the center tap.
  */
 using Ixtarex.Util;
 using System;
@@ -10,6 +11,24 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// How LinearGaussianKernel groups its taps into samples. Both layouts use the same number of
+    /// samples and give every tap the same weight; only the grouping differs.
+    /// </summary>
+    public enum KernelSampleLayout
+    {
+        /// <summary>
+        /// Pairs taps from the left edge; the rightmost tap is a sample of its own.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// Mirrors the samples around the center tap, so that reads between pixel centers do not
+        /// lean to one side.
+        /// </summary>
+        Symmetric
+    }
+
     /// <summary>
     /// Optimized linear kernel that uses the bilinear filter to sample two pixels at the same time
     /// </summary>
@@ -22,10 +41,11 @@
         private float loss;
 
         /// <summary>
-        /// Protected; other types call the (sigma, size) form below. A sigma of 0 gives non-finite
-        /// weights. A negative size leaves no taps, and the final index lookup throws.
+        /// Protected; other types call the forms below that take sigma first. A sigma of 0 gives
+        /// non-finite weights. A negative size leaves no taps, and an index lookup throws.
         /// </summary>
-        protected LinearGaussianKernel(int size, float sigma)
+        protected LinearGaussianKernel(int size, float sigma,
+            KernelSampleLayout layout = KernelSampleLayout.LeftToRight)
         {
             // Taps run from -w to w, so there are always 2w+1 of them: both size 4 and size 5 give
             // w 2 and five taps.
@@ -67,21 +87,30 @@
             // Pairs taps from the left: (-w, -w+1), (-w+2, -w+3) and so on. Each offset is the
             // weight-averaged position, so for w 2 the first sample sits between -2 and -1, closer
             // to -1, whose weight is larger.
-            for (int i = 0; i < gaussianWeights.Count - 1; i += 2)
+            // The symmetric layout pairs only the left side here. For odd w its last pair reaches
+            // the center tap and takes half of that weight; the mirrored pair takes the other half.
+            bool symmetric = layout == KernelSampleLayout.Symmetric;
+            int pairEnd = symmetric ? w : gaussianWeights.Count - 1;
+            for (int i = 0; i < pairEnd; i += 2)
             {
                 float
                     w0 = gaussianWeights[i],
-                    w1 = gaussianWeights[i + 1], linearWeight = w0 + w1;
+                    w1 = symmetric && i + 1 == w ? gaussianWeights[w] * 0.5f : gaussianWeights[i + 1],
+                    linearWeight = w0 + w1;
                 float x = ((i - w) * w0 + (i + 1 - w) * w1) / (w0 + w1);
 
                 linearWeights.Add(linearWeight);
                 newOffsets.Add(x);
             }
 
-            // The tap count is odd, so the pairing loop leaves the last tap (+w) out. It is
-            // appended here as its own sample at integer offset w, and for w 2 this gives three
+            if (symmetric)
+            {
+                AddMirroredSamples(w, gaussianWeights[w], linearWeights, newOffsets);
+            }
+            // The tap count is odd, so pairing from left to right leaves the last tap (+w) out. It
+            // is appended here as its own sample at integer offset w, and for w 2 this gives three
             // samples in all.
-            if ((kernelSize % 2) == 0)
+            else if ((kernelSize % 2) == 0)
             {
                 linearWeights.Add(gaussianWeights[gaussianWeights.Count - 1]);
                 newOffsets.Add(gaussianWeights.Count - 1 - w);
@@ -101,6 +130,38 @@
         /// </summary>
         public LinearGaussianKernel(float sigma, int size) : this(size, sigma)
         {
+        }
+
+        /// <summary>
+        /// Same as the (sigma, size) form, but lets the caller pick how taps are grouped.
+        /// </summary>
+        public LinearGaussianKernel(float sigma, int size, KernelSampleLayout layout)
+            : this(size, sigma, layout)
+        {
+        }
+
+        /// <summary>
+        /// Completes the symmetric layout. The lists hold the samples left of the center on entry;
+        /// this appends the center tap when w is even, then the left samples mirrored to the right.
+        /// </summary>
+        private static void AddMirroredSamples(int w, float centerWeight,
+            List<float> linearWeights, List<float> newOffsets)
+        {
+            int sideCount = linearWeights.Count;
+
+            // For odd w the center tap is already split between the two innermost pairs.
+            if ((w % 2) == 0)
+            {
+                linearWeights.Add(centerWeight);
+                newOffsets.Add(0.0f);
+            }
+
+            // Walks back from the center, so the offsets keep rising from left to right.
+            for (int i = sideCount - 1; i >= 0; --i)
+            {
+                linearWeights.Add(linearWeights[i]);
+                newOffsets.Add(-newOffsets[i]);
+            }
         }
 
         public int KernelSize
